The adjustments report form still offers sorting by responsible or family code and name, and grouping by responsible or family, when the PARAMETROS flags switch those features off. The filters are hidden and the columns are dropped from the report, yet the user can still order or group by data the report no longer shows.

When a feature is disabled, its entries should not appear in either list. Every entry that remains must still sort or group by the field it names, whichever combination of flags is set. With both features enabled, nothing should change.

The form respects the two PARAMETROS flags only halfway. The header comment says they hide the responsible and family filters on load and drop the matching columns from the report. InicializaPantalla, however, adds CodigoResponsable, NombreResponsable, CodigoFamilia and NombreFamilia to CampoOrdenacion, and Responsable and Familia to CampoAgrupacion, without looking at either flag. An installation that does not use families therefore still gets three family choices across the two combos.

Grouping is the worse half. GenerarInforme turns the grouping index into a property name, so a user can ask the report to group by a column that the same flag leaves out. What the report viewer does with a grouping column that is also excluded still has to be checked, but no outcome there is useful: either the groups carry no visible heading or the request makes no sense. Ordering by a hidden field is milder, but the rows come out in a sequence nobody can explain from the page.

The obvious repair is to wrap those Add calls in conditions, and that alone introduces a new fault. The summary on InicializaPantalla warns that item order must match the case numbers, because both switches work directly on SelectedIndex. The responsible entries come before the family ones, so leaving out only the responsible pair moves the family pair two places up, and the switch picks the wrong columns without any error.

So the visible position and the case number have to become two separate things. I keep the case numbers exactly as they are and record, for each list, which case each visible entry stands for. CasosOrdenacion and CasosAgrupacion hold those numbers in the same order as the items, and they grow inside the same conditional blocks that add the items. An entry and its number are then present or absent together.

I consider replacing both switches with lists of column names, which would also work. It would mean rewriting every SQL name and property name in GenerarInforme for a fault that concerns only which entries are offered. Matching on the selected text is worse: the captions come from Diccionario and are translated, so nothing guarantees they stay distinct in every language. Leaving the entries in place and rejecting them when the button is pressed would keep offering a choice that cannot be honoured.

Take an installation where NOUSARFAMILIAS holds "*" and responsibles are in use. Today the ordering list runs up to index 10, and choosing NombreFamilia gives FAMILIAS.NOMBRE even though families are switched off. With the new lines the list holds the seven fixed entries plus the two responsible ones, so the last index is 8 and the family name is simply not there to choose. In the grouping combo, Familia sits at index 5 today; afterwards the last entry is Responsable at index 4, which still maps to case 4.

The opposite combination is the one that proves the mapping. With NOUSARRESPONSABLES set to "*" and families in use, CasosOrdenacion holds 0 to 6 followed by 9 and 10. NombreFamilia now sits at index 8, the lookup returns 10, and the query is ordered by FAMILIAS.NOMBRE as the caption promises. Using the raw index there would land on case 8, which belongs to the responsible name. For grouping, Familia moves to index 4 and the lookup returns 5.

An empty selection needs care, because SelectedIndex is -1 when nothing is chosen and a list cannot be read at that position. The existing comment on the ordering switch says that -1 matches no case and leaves Orden empty, and I want to keep that. Both lookups therefore pass -1 straight through and read the list only for real positions. Index 0 in the grouping combo still maps to case 0, which has no branch, so Columna stays empty as it does now.

There is also the time before the form loads. InicializaPantalla replaces the lists that the constructor puts in the combos, so before that point the combos hold only the constructor's shorter lists. I give the two new fields starting values of 0 to 6 and 0 to 3, which match those entries, so code that builds the form and selects something without showing it gets the same column as before. The main form and the tests both create it with the parameterless constructor, and that signature stays untouched.

InicializaPantalla assigns fresh lists each time rather than appending to the old ones. A dialog that is opened more than once can raise Load again, and appending would leave leftover numbers behind the refilled combos. Rebuilding the numbers together with the items keeps them the same length. The cost is two more flag lookups when the screen is prepared, which is small beside the report query itself.

Several comments have to change along with the code. The header speaks of the full set of entries and of a selected index mapped straight to a column, and both statements stop being accurate. The summary on InicializaPantalla tells maintainers that the order must match the case numbers; the rule now is that each item needs its number added at the same position. The comments above the two switches describe indexes where they should now describe cases.

A test should pin down all four flag combinations: which captions each combo offers, and which column each remaining caption resolves to. The case with responsibles off and families on matters most, since it is the only one where positions and case numbers diverge. I would also check that both flags off give the same eleven ordering and six grouping entries as today, that an empty selection still yields no ordering, and that preparing the screen twice does not disturb the mapping.

@@ -1,10 +1,11 @@
 /*
  * Collects the sorting, grouping, date-range and filter choices for the adjustments report and
  * turns them into a query and a report call. The constructor sets translated captions from
- * Diccionario, and the Load handler then rebuilds the combo lists with their full set of entries
- * and picks the first entry in each. The list positions are meaningful, because GenerarInforme
- * maps each selected index to a SQL column or grouping property. The button handler only delegates
- * to GenerarInforme. Two PARAMETROS flags hide the responsible and family filters on load and drop
+ * Diccionario, and the Load handler then rebuilds the combo lists with the entries of the enabled
+ * features and picks the first entry in each. CasosOrdenacion and CasosAgrupacion hold the case
+ * number behind each visible entry, and GenerarInforme maps that number to a SQL column or grouping
+ * property. The button handler only delegates to GenerarInforme. Two PARAMETROS flags hide the
+ * responsible and family filters on load, leave their entries out of the combo lists and drop
  * their columns from the report.
  */
 using Controles;
@@ -18,6 +19,11 @@
 {
     public partial class frmInformeAjustes : Form
     {
+        // Case number in GenerarInforme for each entry of CampoOrdenacion and CampoAgrupacion, in
+        // the order shown. The initial values match the entries that the constructor adds.
+        private List<int> CasosOrdenacion = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
+        private List<int> CasosAgrupacion = new List<int> { 0, 1, 2, 3 };
+
         public frmInformeAjustes()
         {
             InitializeComponent();
@@ -87,9 +93,10 @@
         }
 
         /// <summary>
-        /// The order of items in each list must match the case numbers in GenerarInforme. Inserting
-        /// an entry in the middle shifts every later index onto the wrong SQL column or grouping
-        /// property.
+        /// Fills the combo lists, leaving out the entries of disabled features. Every item of
+        /// CampoOrdenacion and CampoAgrupacion needs its GenerarInforme case number at the same
+        /// position of CasosOrdenacion or CasosAgrupacion. Otherwise the entry ends up on the wrong
+        /// SQL column or grouping property.
         /// </summary>
         private void InicializaPantalla()
         {
@@ -101,10 +108,23 @@
             CampoOrdenacion.Items.Add(Diccionario.CodigoAlmacen);
             CampoOrdenacion.Items.Add(Diccionario.NombreAlmacen);
             CampoOrdenacion.Items.Add(Diccionario.Cantidad);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoResponsable);
-            CampoOrdenacion.Items.Add(Diccionario.NombreResponsable);
-            CampoOrdenacion.Items.Add(Diccionario.CodigoFamilia);
-            CampoOrdenacion.Items.Add(Diccionario.NombreFamilia);
+            CasosOrdenacion = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
+            // A disabled feature has no column in the report, so it is not offered for sorting
+            // or grouping either.
+            bool ConResponsables = Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARRESPONSABLES") != "*";
+            bool ConFamilias = Controles.Funciones.Datos.ValorCampo("PARAMETROS", "1", "NOUSARFAMILIAS") != "*";
+            if (ConResponsables)
+            {
+                CampoOrdenacion.Items.Add(Diccionario.CodigoResponsable);
+                CampoOrdenacion.Items.Add(Diccionario.NombreResponsable);
+                CasosOrdenacion.AddRange(new int[] { 7, 8 });
+            }
+            if (ConFamilias)
+            {
+                CampoOrdenacion.Items.Add(Diccionario.CodigoFamilia);
+                CampoOrdenacion.Items.Add(Diccionario.NombreFamilia);
+                CasosOrdenacion.AddRange(new int[] { 9, 10 });
+            }
 
             SentidoOrdenacion.Items.Clear();
             SentidoOrdenacion.Items.Add(Diccionario.Ascendente);
@@ -115,8 +135,17 @@
             CampoAgrupacion.Items.Add(Diccionario.Fecha);
             CampoAgrupacion.Items.Add(Diccionario.Producto);
             CampoAgrupacion.Items.Add(Diccionario.Almacen);
-            CampoAgrupacion.Items.Add(Diccionario.Responsable);
-            CampoAgrupacion.Items.Add(Diccionario.Familia);
+            CasosAgrupacion = new List<int> { 0, 1, 2, 3 };
+            if (ConResponsables)
+            {
+                CampoAgrupacion.Items.Add(Diccionario.Responsable);
+                CasosAgrupacion.Add(4);
+            }
+            if (ConFamilias)
+            {
+                CampoAgrupacion.Items.Add(Diccionario.Familia);
+                CasosAgrupacion.Add(5);
+            }
         }
 
         /// <summary>
@@ -127,10 +156,11 @@
         private void GenerarInforme()
         {
             string Orden = Controles.Funciones.CadenaVacia();
-            // Index 10 selects FAMILIAS.NOMBRE. Index 5 with Descendente selected yields
-            // "ALMACENES.NOMBRE DESC". An index with no matching case, such as -1 when nothing is
-            // selected, leaves Orden empty.
-            switch (CampoOrdenacion.SelectedIndex)
+            // The selected position is translated to its case number first. Case 10 selects
+            // FAMILIAS.NOMBRE. Case 5 with Descendente selected yields "ALMACENES.NOMBRE DESC".
+            // When nothing is selected the value is -1, which has no case and leaves Orden empty.
+            int PosicionOrdenacion = CampoOrdenacion.SelectedIndex;
+            switch ((PosicionOrdenacion < 0) ? -1 : CasosOrdenacion[PosicionOrdenacion])
             {
                 case 0:
                     Orden = "AJUSTES.ID";
@@ -176,9 +206,10 @@
             // being passed in, together with the ORDER BY text built above.
             List<oAjuste> Resultado = FuncionesComunes.DevuelveAjustes(0, Controles.Funciones.Valoraciones.Valorar(ddlAlmacen._Valor), Controles.Funciones.Fechas.FormatoFecha(Desde._Valor), Controles.Funciones.Fechas.FormatoFecha(Hasta._Valor), Controles.Funciones.Valoraciones.Valorar(ddlProducto._Valor), Orden, Controles.Funciones.Valoraciones.Valorar(ddlResponsable._Valor), Controles.Funciones.Valoraciones.Valorar(ddlFamilia._Valor));
             string Columna = Controles.Funciones.CadenaVacia();
-            // Index 0 (no grouping) has no case, so Columna stays empty. The other names are
-            // properties of oAjuste used to group the rows.
-            switch (CampoAgrupacion.SelectedIndex)
+            // The number 0 (no grouping) has no case, so Columna stays empty, and so does -1 when
+            // nothing is selected. The other names are properties of oAjuste used to group the rows.
+            int PosicionAgrupacion = CampoAgrupacion.SelectedIndex;
+            switch ((PosicionAgrupacion < 0) ? -1 : CasosAgrupacion[PosicionAgrupacion])
             {
                 case 1:
                     Columna = "FechaTexto";
